Reading a field's value repeats the same code in several places. The `Value` property and the generic `Get` each copy the native data and check the result in their own way, and the date, time-of-day and `TimeSpan` conversions each carry an identical block that reports contents which cannot form a valid value. A change to how either failure is reported has to be made two or three times and can easily drift. Each rule should be stated once. Callers must see no difference: same values, same nulls, same error codes, sources and messages.

Two patterns are repeated in the code that reads a field. The first is the native copy: an `RTField` is created, `RT_FidField_data` is called with `mImpl` and the new field's `mImpl`, and a false result becomes a `DatafeedException` with `ErrorCode.Unknown`. `Value` and `Get` both do this, and they differ only in the source text and the message. The second is the construction of a date or time value, where a constructor call sits inside a try whose catch throws a `DatafeedException` with `ErrorCode.Inval`, source "Get<>" and a message naming the target type.

That second pattern appears three times: for the eight-digit date, for the time placed on today's date, and for `TimeSpan`. The catch blocks are the same apart from the last word of the message, "DateTime" twice and "TimeSpan" once. Nothing is wrong with the results today. The weakness is that the interesting part of each branch, which numbers go into which constructor, is one expression surrounded by five or six lines of reporting, and any adjustment to that reporting has to be repeated by hand.

I want one private method for each pattern. `CopyData` takes the source and the message, makes the temporary field, performs the native call and either throws or returns the filled field. Ownership stays as it is now: the caller receives the `RTField` and is responsible for disposing it. `Value` still disposes its field after reading the text, and the comment above the call in `Get` still describes correctly how that field is released.

I considered having `CopyData` return the string instead, since `Value` only wants the text. That does not suit `Get`, which holds on to the field itself as well as reading `str` from it, and whose comment is all about when the field is released. Returning the field serves both callers with one method, whereas returning text would leave `Get` with its own copy of the native call.

For the second pattern, `BuildOrThrow` takes a delegate that constructs the value and wraps any exception from it. The message can be produced from `typeof(T).Name`, because the type argument is inferred from the constructor in the delegate. For `DateTime` the name is "DateTime" and for `TimeSpan` it is "TimeSpan", so the two existing messages come out character for character. There is no need to pass the type name as a string that could disagree with the value being built.

A tempting alternative is to go further and route both time conversions through a single `TimeSpan`, adding it to today's date when a `DateTime` is wanted. That would change results. With "250000" the split gives hour 25, minute 0 and second 0. The `DateTime` constructor rejects hour 25, while `new TimeSpan(0, 25, 0, 0, 0)` is accepted and means one day and one hour. Adding that to today's date would produce one o'clock tomorrow where the present code reports a failure. The two constructors therefore have to remain separate, and only the reporting around them is shared.

Take the date branch with `dte` equal to 20231345. The arithmetic gives year 2023, month 13 and day 45. Today the `DateTime` constructor throws, the local catch wraps it as "Unable to parse field contents as DateTime", and according to the comment there the outer handler turns that into null with a debug log. Under the new lines the same three numbers reach the same constructor inside the delegate, `BuildOrThrow` wraps the exception with the same code, source, message and inner exception, and the outcome is again null. With 20240229 both versions give 29 February 2024.

A nine-character time shows the ordinary path. For "093015250" the split yields 9 hours, 30 minutes, 15 seconds and 250 milliseconds. Both the present lines and the new ones pass those numbers to `new TimeSpan(0, hour, minute, sec, ms)` and return 09:30:15.250. The split itself is not part of the duplication, so `SplitTimeField` keeps its signature and its arithmetic, which matters because it is internal and other code may probably call it.

The scope of the wrapping deserves some care. `SplitTimeField` is called before the try today, so an exception from the split is not wrapped in the "Unable to parse" message. I keep that call outside the delegate for the same reason. The cast through object to `VAL_T` does move outside the wrapped part, but the branch is chosen for the very type being built, so that cast has nothing to fail on for a real `DateTime` or `TimeSpan`. The variables filled through out parameters are ordinary locals, so the delegate may capture them, and they are all assigned before it is created.

There is a small cost: each date or time conversion now allocates a closure and a delegate. Next to a native call and the boxing that these branches already do, I consider that acceptable. The stack trace of a wrapped exception also gains the helper's frames, which would probably show up only in the debug log text. Its message and inner exception are unaffected, and nothing should depend on the frames.

On a failed native copy, the temporary `RTField` is currently abandoned without an explicit dispose in both places. I leave that as it is, because altering cleanup is a separate question from removing repetition, and afterwards there is a single spot in which to consider it. The two message texts stay with their callers, so a failure still says whether the `Value` property or the generic `Get` was being used. Code that enumerates `RTFidField` objects from a request service with foreach is unaffected, as no public member changes.

Tests should pin the observable behaviour and not the helpers. Useful cases are a valid date, an impossible month giving null, a six-digit and a nine-digit time read as `TimeSpan`, and above all "250000" read both ways on a time field: null as `DateTime`, and one day and one hour as `TimeSpan`. That last pair guards against someone later merging the two constructors. If the log can be observed in a test, checking the "Unable to parse" message for `DateTime` would confirm that the name derived from that type matches the present wording.

@@ -102,12 +102,8 @@
         }
         // A temporary native field receives a copy of the data and is released once the text has
         // been read.
-        RTField wrappedField = new RTField();
-        if (!RT_FidField_data(mImpl, wrappedField.mImpl)) {
-          throw new DatafeedException(ErrorCode.Unknown,
-            "Value.get",
-            "Wrapper failure in FidField Value Property");
-        }
+        RTField wrappedField = CopyData("Value.get",
+          "Wrapper failure in FidField Value Property");
         // The managed string is copied out before the native field is disposed, so the returned
         // value does not depend on native memory.
         string value = wrappedField.str;
@@ -131,12 +127,8 @@
 
       // Every path after the try below disposes this field in the finally block. The early return
       // for an empty value disposes it here because that return comes before the try.
-      RTField outfld = new RTField();
-      if (!RT_FidField_data(mImpl, outfld.mImpl)) {
-        throw new DatafeedException(ErrorCode.Unknown,
-          "Get<>",
-          "Wrapper failure in FidField Generic Get");
-      }
+      RTField outfld = CopyData("Get<>",
+        "Wrapper failure in FidField Generic Get");
       string str = outfld.str;
       // An empty value gives null for every target type, without calling any converter.
       if (str.Equals("") && typeof(VAL_T) != typeof(string)) {
@@ -170,14 +162,9 @@
               int year = dte / 10000;
               int month = (dte - year * 10000) / 100;
               int day = dte % 100;
-              // The DatafeedException thrown here is caught by the outer handler too, so an
+              // The DatafeedException from BuildOrThrow is caught by the outer handler too, so an
               // impossible month or day still ends as null with a debug log.
-              try {
-                return (VAL_T)(object)new DateTime(year, month, day);
-              } catch (Exception ex) {
-                throw new DatafeedException(ErrorCode.Inval, "Get<>",
-                  "Unable to parse field contents as DateTime", ex);
-              }
+              return (VAL_T)(object)BuildOrThrow(() => new DateTime(year, month, day));
             } else if (RTFieldMap.IsValid && RTFieldMap.GetType(Id) == RTFieldType.Time) {
               // Six characters mean HHMMSS and nine mean HHMMSSmmm. Any other length gives null.
               if (str.Length != 6 && str.Length != 9) {
@@ -187,13 +174,8 @@
               this.SplitTimeField(str, out hour, out minute, out sec, out ms);
               // A time-only field is placed on the current local date.
               DateTime now = DateTime.Now;
-              try {
-                return (VAL_T)(object)new DateTime(now.Year, now.Month, now.Day, hour,
-                    minute, sec, ms);
-              } catch (Exception ex) {
-                throw new DatafeedException(ErrorCode.Inval, "Get<>",
-                  "Unable to parse field contents as DateTime", ex);
-              }
+              return (VAL_T)(object)BuildOrThrow(() => new DateTime(now.Year, now.Month,
+                  now.Day, hour, minute, sec, ms));
             } else {
               return null;
             }
@@ -207,12 +189,8 @@
             } else {
               int hour, minute, sec, ms;
               this.SplitTimeField(str, out hour, out minute, out sec, out ms);
-              try {
-                return (VAL_T)(object)new TimeSpan(0, hour, minute, sec, ms);
-              } catch (Exception ex) {
-                throw new DatafeedException(ErrorCode.Inval, "Get<>",
-                  "Unable to parse field contents as TimeSpan", ex);
-              }
+              // Unlike DateTime, TimeSpan accepts an hour above 23 and carries it into days.
+              return (VAL_T)(object)BuildOrThrow(() => new TimeSpan(0, hour, minute, sec, ms));
             }
           default:
             // Any other struct type, such as bool or float, goes through its TypeConverter. Parse
@@ -270,6 +248,35 @@
     }
 
     /// <summary>
+    /// Copy the native data of this FidField into a new RTField
+    /// </summary>
+    /// <param name="source">Name of the calling member, reported on failure</param>
+    /// <param name="message">Error text, reported on failure</param>
+    /// <returns>A field holding the copy.  The caller must dispose it</returns>
+    private RTField CopyData(string source, string message) {
+      RTField copy = new RTField();
+      if (!RT_FidField_data(mImpl, copy.mImpl)) {
+        throw new DatafeedException(ErrorCode.Unknown, source, message);
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Construct a date or time value from parts that were read from the field contents
+    /// </summary>
+    /// <typeparam name="T">Type of the value, named in the error text</typeparam>
+    /// <param name="build">Calls the constructor, which may reject the parts</param>
+    /// <returns>The constructed value</returns>
+    private static T BuildOrThrow<T>(Func<T> build) {
+      try {
+        return build();
+      } catch (Exception ex) {
+        throw new DatafeedException(ErrorCode.Inval, "Get<>",
+          $"Unable to parse field contents as {typeof(T).Name}", ex);
+      }
+    }
+
+    /// <summary>
     /// Check if two objects are equal
     /// </summary>
     /// <param name="other">RTFidField object to compare with</param>
